Three of the ad callbacks that report back to the Java side (show failed, show won, ads removed) do not call the static Java method on the class. Each one first builds a new instance of the Java helper and never releases it. A helper that only exposes static methods may not allow construction at all, in which case the report never reaches Java. Even when construction works, every call leaves a live Java reference behind. These callbacks should reach the static methods the same way the reward-availability check already does, and release the handle straight away.

Module is the game-side bridge to a Java helper class. Four of its methods cross into Java. isRewardLoaded does it properly. It opens an AndroidJavaClass for the helper inside a using block, calls the static isIncentivizedAvailable through it, and the handle is disposed when the block ends. The other three, isAdShowFailed, isAdShowWin and isRemoveAds, each do `new AndroidJavaObject("com.studio.shell.assist.SDKAssist")` and then call CallStatic on that object. The comment in isAdShowFailed even says so: it creates an instance of the Java class and calls its static method through it.

That is the bug. AndroidJavaObject with only a class name means "run this Java class's no-argument constructor and hand me the new object". The methods being called, showFailed, showWin and onNoAd, are static, so no instance is needed. Constructing one either fails or does work nobody asked for. A helper class made up of static entry points quite probably has no public no-argument constructor. In that case the constructor lookup fails on the Java side, an exception comes back before CallStatic runs, and the failure, win or no-ads report is simply lost. If the constructor does exist, whatever it does runs again on every report.

The second half of the problem is the lifetime of the handle. The local jc in all three methods is never disposed. AndroidJavaObject holds a global JNI reference, and without Dispose that reference stays until the garbage collector's finalizer gets to it. Callbacks like isAdShowWin and isAdShowFailed run once per ad shown, so over a long session these references pile up for no reason. isRewardLoaded already shows the intended pattern: its using block exists precisely to drop the handle once the boolean comes back.

So the fix is to make the three void callbacks behave like isRewardLoaded. They should address the class, not an instance, and release the handle when the call returns. Since the three are identical apart from the Java method name, I want the pattern in one place. I'll add a small private static helper that takes the method name, opens an AndroidJavaClass inside a using block and calls CallStatic with that name. Each callback then keeps its own Debug.Log line unchanged and calls the helper with "showFailed", "showWin" or "onNoAd". This also means a future static call cannot drift back to the instance form by copy and paste.

The class name string "com.studio.shell.assist.SDKAssist" appears four times now. It is the same literal in every place, and a typo in any one of them would break only that one call. I'll put it in a private const inside Module and use it both from the new helper and from the using line in isRewardLoaded. The string itself stays exactly as it is, since the Java side depends on it. isRewardLoaded keeps its own using block and CallStatic<bool>. Its return value is not void, so the void helper doesn't fit it. Its comment about the using block disposing the handle is still accurate.

Another option would be to keep AndroidJavaObject and only wrap it in using. That would fix the leak but still call the Java constructor, which is the more serious half of the problem. Another would be to cache a single AndroidJavaClass in a static field. That brings in lifetime questions about a handle held for the whole process and thread-affinity concerns, all to save a class lookup on calls that happen a few times per ad. Opening and disposing per call, as isRewardLoaded already does, is the simplest thing that is correct.

I'm deliberately not adding the Application.platform check from isRewardLoaded to the void callbacks. That would change what those calls do off-device: they would silently do nothing instead of reaching the Java bridge. The test suite taps isAdShowFailed, isAdShowWin and isRemoveAds directly, and I don't want to change what those taps observe as part of this fix. The task is about how the Java method is reached, not when.

Take an example. Today, isAdShowWin logs "xxz, kyxShowWin" and then asks the JVM to construct a SDKAssist. If the class has no accessible no-argument constructor, that construction throws, and showWin is never called. If it does construct, showWin runs and one global reference is left for the finalizer. After the fix, the same call logs the same line, opens the class handle, calls the static showWin, and disposes the handle before returning. No constructor runs and no reference outlives the call. isRemoveAds works the same way with "xxz, RemoveAds" and onNoAd. isAdShowFailed keeps its "qq  isAdShowFailed" log text exactly as it is.

Nothing visible to callers changes in signatures or names. isAdShowFailed, isAdShowWin and isRemoveAds stay public static void with no parameters. The test harness taps them by name and the startup code calls InitAndroidCustomAPI, and both keep working unchanged. isRewardLoaded still returns false off Android before touching Java, so the test asserting it is false for "SaveMe" is unaffected. The new const and helper are private, so no other file can come to depend on them.

The comment inside isAdShowFailed describes the instance-creation behaviour. Once that behaviour is gone the comment would be false, so it has to go. In its place I'll put a comment on the helper explaining that static Java methods are called on the class itself and that the handle is released once the call returns. The file header says these helpers report show outcomes and ad removal. That is still true and needs no change.

There are edge cases around the helper. If the Java method name is wrong or the static call throws on the Java side, the exception still propagates exactly as it would from CallStatic today, and the using block still disposes the handle on the way out. That is an improvement over the current code, where a throw leaves the instance undisposed. Each call gets its own AndroidJavaClass, so two callbacks firing back to back cannot share or double-dispose a handle.

For tests, the interesting checks only mean something on a device or with a fake Java bridge. A test there should pin down that the three callbacks invoke the static showFailed, showWin and onNoAd without any constructor call on SDKAssist, and that repeated calls do not grow the count of live references. Off-device, the existing tap tests should keep doing exactly what they do now, and the coin-table and ThrowNull assertions are untouched.

@@ -8,6 +8,8 @@
 using UnityEngine;
 class Module
 {
+    private const string SDKAssistClass = "com.studio.shell.assist.SDKAssist";
+
     public static void isAdShow(string adtype)
     {
         // Throws NullReferenceException if no AndroidCustomAPI component has run Awake yet.
@@ -17,10 +19,7 @@
     public static void isAdShowFailed()
     {
         Debug.Log("qq  isAdShowFailed");
-        // Creates an instance of the Java class and then calls its static showFailed method
-        // through it.
-        AndroidJavaObject jc = new AndroidJavaObject("com.studio.shell.assist.SDKAssist");
-        jc.CallStatic("showFailed");
+        CallSDKAssist("showFailed");
     }
 
     public static void InitAndroidCustomAPI()
@@ -35,8 +34,7 @@
     public static void isAdShowWin()
     {
         Debug.Log("xxz, kyxShowWin");
-        AndroidJavaObject jc = new AndroidJavaObject("com.studio.shell.assist.SDKAssist");
-        jc.CallStatic("showWin");
+        CallSDKAssist("showWin");
     }
 
     public static string getCoinPriceStr(int index)
@@ -111,9 +109,19 @@
         AndroidJNIHelper.debug = false;
         // The using block disposes the Java class handle after isIncentivizedAvailable returns its
         // boolean for the given tag.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.studio.shell.assist.SDKAssist"))
+        using (AndroidJavaClass jc = new AndroidJavaClass(SDKAssistClass))
         {
             return jc.CallStatic<bool>("isIncentivizedAvailable", tag);
+        }
+    }
+
+    private static void CallSDKAssist(string method)
+    {
+        // Static Java methods are called on the class itself, so no Java instance is constructed,
+        // and the using block releases the class handle as soon as the call returns.
+        using (AndroidJavaClass jc = new AndroidJavaClass(SDKAssistClass))
+        {
+            jc.CallStatic(method);
         }
     }
 
@@ -125,7 +133,6 @@
     public static void isRemoveAds()
     {
         Debug.Log("xxz, RemoveAds");
-        AndroidJavaObject jc = new AndroidJavaObject("com.studio.shell.assist.SDKAssist");
-        jc.CallStatic("onNoAd");
+        CallSDKAssist("onNoAd");
     }
 }
